Two kinds of write on a UML element vanish silently: adding a stereotype whose name has more than one "::" and that matches nothing in the model, and updating a tagged value whose tag no longer exists. Both should leave a warning identifying the element and the name, so lost changes can be traced. Results stay the same.

Both places accept a write and may discard it without a trace. In the stereotype path, the summary states the resolution order and admits that names with more than one "::" fall through without any effect. The cause is that the split name is only handled for particular part counts, and nothing covers a larger one. In `UpdateTagByIdentifier`, the assignment sits inside `if (tag != null)`, so a missing tag simply skips it. The setter of a tagged value goes through this method, so a caller can assign a value and never learn that it was dropped.

Take the name "A::B::C". It splits into three parts, so today the `Length == 2` test is false and the two-part lookup is skipped in silence. With the change, the same input hits a `Length > 2` check first, logs a warning with the name and the element identifier, and returns. "Profile::Name" has two parts, passes that check and reaches the definition lookup as before. For tags, a name and id with no match leave the object alone both before and after, but now a warning carries the name, id and element. A match still ends in `UpdateTag` with the same arguments.

Throwing would be the louder choice, but it would break callers that get away with such input today, for instance an import that carries deeper qualified names. A warning keeps the outcome and only makes it visible. I leave the tag's new value out of the message, because name and id are enough to find the place and values may be long.

Both summaries describe silence, so they have to be reworded. A test should pin down that a three-part name with no match in the model logs exactly one warning and applies nothing, that a two-part name does not log this warning, and that updating an unknown tag id warns while leaving the tags as they were. It still has to be checked that test setups supply a usable `Logger` on these paths.

@@ -229,7 +229,7 @@
 		/// <summary>
 		/// Resolution order: an applicable stereotype already in the model, then a new stereotype
 		/// for an unqualified name, then a "Profile::Name" definition. Names with more than one
-		/// "::" fall through without any effect.
+		/// "::" that match no stereotype in the model only produce a warning.
 		/// </summary>
 		private void AddStereotypeInternal(string stereotypeName, bool withoutV2Prefix)
 		{
@@ -296,6 +296,12 @@
 				((IMyStereotypeExt)overlay).AppliesTo = IntermediateObject.MetaInfo.GetInfoTag(Values.UmlSource) ?? IntermediateObject.GetUmlType().ToStringFast();
 
 				ApplyStereotype(overlay);
+				return;
+			}
+
+			if (fullQualifiedParts.Length > 2)
+			{
+				Logger.LogWarning($"Stereotype '{fullQualifiedStereotypeName}' was not applied to element {IntermediateObject.Identifier}: no applicable stereotype has this name, and its {fullQualifiedParts.Length} parts do not fit the form 'Profile::Name'.");
 				return;
 			}
 
@@ -485,15 +491,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no tag has this name and id.
+		/// Logs a warning and changes nothing when no tag has this name and id.
 		/// </summary>
 		internal void UpdateTagByIdentifier(string name, string id, string value)
 		{
 			var tag = IntermediateObject.GetTagById(name, id);
-			if (tag != null)
-			{
-				IntermediateObject = IntermediateObject.UpdateTag(tag, value);
-			}
+			if (tag == null)
+			{
+				Logger.LogWarning($"Tagged value '{name}' with id '{id}' was not updated: element {IntermediateObject.Identifier} has no such tag.");
+				return;
+			}
+
+			IntermediateObject = IntermediateObject.UpdateTag(tag, value);
 		}
 
 		internal IEnumerable<IIntermediateTag> GetTagsByName(string name, string profileName)
